The numbered course block item spells out its four text properties by hand, with private storage far from the properties, while its number, lengths and cut flag are declared in one line each. The marker text that WallMark falls back to is therefore documented away from WallMark itself. Make the text properties as compact as the rest, with every default and the way callers build items unchanged.

CourseBlockNumberedItem declares its properties in two styles. Block, Number, ActualLengthMm, FactoryLengthMm and IsCut are one-line init-only auto-properties. WallMark, CatalogMark, ShortPlanMark and OperationNote each have a private readonly field plus a getter that returns it and an init accessor that assigns it. None of those accessors validates, trims or converts anything, so the fields do one useful thing: they hold the default value. To learn what WallMark returns when nobody sets it, I have to go from the property up to the field block at the top of the class, and the comment explaining that unusual default sits up there too.

An auto-property with an initializer says the same thing in one place, so I move each default onto its property. The initializer runs during construction, before any object initializer assigns a value, which is the order the field initializers follow today. I considered turning the class into a record, since it only carries data, but that would bring in value equality and a different ToString, which nobody needs for this. Keeping the fields and only moving the comment would leave the pointless forwarding in place. I limit the work to this one class, because its own mix of styles is what makes it awkward to read.

Two inputs show that results hold. An item built with only Block and Number = 7 gives "*** W001 ***" for WallMark and empty text for the other three marks and notes, because the field initializers supply those values; with the new lines the property initializers supply the same ones. An item that also sets CatalogMark = "A-12" returns "A-12" from CatalogMark both ways, and its WallMark is still the marker. If a caller forces a null into one of the text properties, it is stored as given in both forms, since neither has a check.

The explanation of the WallMark default has to move with it. It now belongs directly above WallMark, and I reword it slightly so that it refers to the property it sits on and to the other text properties. The comment above Block, about the block being required and Number and the lengths staying 0, remains accurate. Property names, types, accessibility and the init accessors are all unchanged, so the PDF export code that builds these items with an object initializer, and the layout view that reads ShortPlanMark and Number, compile and behave as before.

No new behaviour needs a test, but the defaults are worth pinning because they are what a slip here would break. A small test would create an item with only its Block, check WallMark against the exact marker text and the other three strings against empty, then create a second item with all four set and check that each value comes back from its own property. That test would catch a default or a name landing on the wrong property.

@@ -11,38 +11,19 @@
     public class CourseBlockNumberedItem
     {
         /// <summary>
-        /// Unless a caller sets WallMark at construction, it returns this fixed marker string
-        /// instead of empty text, while catalog mark, short plan mark and operation note default to
-        /// empty.
-        /// </summary>
-        private readonly string wallMark = "*** W001 ***";
-        private readonly string catalogMark = string.Empty;
-        private readonly string shortPlanMark = string.Empty;
-        private readonly string operationNote = string.Empty;
-
-        /// <summary>
         /// Required, so every object initializer must supply the block; Number and both lengths
         /// otherwise stay 0 and IsCut stays false.
         /// </summary>
         public required BlockModel Block { get; init; }
         public int Number { get; init; }
-        public string WallMark
-        {
-            get => wallMark;
-            init => wallMark = value;
-        }
 
-        public string CatalogMark
-        {
-            get => catalogMark;
-            init => catalogMark = value;
-        }
-
-        public string ShortPlanMark
-        {
-            get => shortPlanMark;
-            init => shortPlanMark = value;
-        }
+        /// <summary>
+        /// Unless a caller sets it at construction, this returns a fixed marker string instead of
+        /// empty text; the other text properties default to empty.
+        /// </summary>
+        public string WallMark { get; init; } = "*** W001 ***";
+        public string CatalogMark { get; init; } = string.Empty;
+        public string ShortPlanMark { get; init; } = string.Empty;
 
         /// <summary>
         /// Actual and factory lengths are stored as separate doubles, and neither is checked for
@@ -51,11 +32,7 @@
         public double ActualLengthMm { get; init; }
         public double FactoryLengthMm { get; init; }
         public bool IsCut { get; init; }
-        public string OperationNote
-        {
-            get => operationNote;
-            init => operationNote = value;
-        }
+        public string OperationNote { get; init; } = string.Empty;
     }
 
     public class CourseScheduleRow
